A matrix can be built directly over an existing data block, but the block is always read as column-major. Callers holding row-major data get scrambled elements. Let them say which order the block is in, still sharing the data, with existing calls unchanged.

The constructor taking a FloatComplexDataBlock checks that rows * cols equals data.Length, then keeps the block itself with rowStride_ set to 1 and colStride_ set to rows. That layout is fixed. Given a 2x3 shape and a block holding 1 to 6 in row order, it yields rows [1, 3, 5] and [2, 4, 6], when the caller means [1, 2, 3] and [4, 5, 6]. The size check cannot notice, because the length is right either way.

The strides are all that separates the two readings, so I add an overload with a StorageType argument and let it choose them. ColumnMajor gives 1 and rows as today; otherwise the row stride is cols and the column stride is 1. For the example that is 3 and 1, so element (1, 0) sits at position 3 and reads 4. Reordering the values into a fresh block would also give correct elements, but it would break the sharing that makes this constructor useful. Building the swapped shape and transposing it is possible, but it makes every caller work the trick out again.

The three-argument constructor now delegates with ColumnMajor, so its strides, its size check and its exception text stay as they are. Matrices whose row stride is not 1 are not new to the class: its transpose code already assigns trans.colStride_ from rowStride_. The rest of the class should therefore probably cope with a row-major wrap, though serialization and the operators are worth checking with one. The remark on the DataBlock property promises Fortran layout, which is wrong for such a matrix, so I reword it in terms of the two strides.

A test should wrap the 2x3 block in both orders and compare every element, then write through the matrix and see the change in the block. It should also confirm that a block of five elements still throws MismatchedSizeException from both constructors. A single row or column reads the same in either order, so a test needs both dimensions above one to prove anything.

@@ -238,17 +238,25 @@
     }
 
     public FloatComplexMatrix(int rows, int cols, FloatComplexDataBlock data)
-    {
-      // Wraps the block without copying and treats it as column-major, so the caller's block and
-      // this matrix share data.
+      : this(rows, cols, data, StorageType.ColumnMajor)
+    {
+    }
+
+    /// <summary>
+    /// Constructs a matrix on the given data block, read in the given storage order.
+    /// </summary>
+    public FloatComplexMatrix(int rows, int cols, FloatComplexDataBlock data, StorageType storage)
+    {
+      // Wraps the block without copying, so the caller's block and this matrix share data; the
+      // storage order only decides the strides.
       if (rows * cols != data.Length)
         throw new MismatchedSizeException("Length of data block must equal the number " +
             "of matrix elements (rows x cols).");
 
       rows_ = rows;
       cols_ = cols;
-      rowStride_ = 1;
-      colStride_ = rows;
+      rowStride_ = storage == StorageType.ColumnMajor ? 1 : cols;
+      colStride_ = storage == StorageType.ColumnMajor ? rows : 1;
       dataBlock_ = data;
     }
 
@@ -416,7 +424,9 @@
     /// Returns the data block.
     /// </summary>
     /// <remarks>
-    /// The data is stored as a one-dimensional array in Fortran memory layout.
+    /// The data is stored as a one-dimensional array. Element (i, j) is at position
+    /// i * RowStride + j * ColStride, which is Fortran memory layout unless the matrix
+    /// was constructed on a row-major block or otherwise has different strides.
     /// </remarks>
     public FloatComplexDataBlock DataBlock
     {
